A restore of earlier purchases is reported only as separate actions, and the action that ends it carries no products. A screen therefore cannot tell "three products are back" from "there was nothing to restore", or know whether a restore is still running, without doing its own bookkeeping.

The product manager should offer this itself, through a read-only RestoreInProgress and RestoredProducts, for every store and with logging on or off. A product reported twice counts once, and a failed or canceled restore keeps what it had brought back. It is fine that the restore actions are then never null on a new manager.

The base class describes itself as the place through which stores report progress, by invoking public Action fields. For a restore that means a start, one call per product that comes back, and then one of three endings. The ending actions take no argument, so whoever listens for the end learns only that it ended. Nothing in the class remembers what happened in between.

The most useful moment for a user interface is exactly that ending. It wants to say how many products are back, or that there was nothing to restore, and it wants to keep the restore button disabled until then. Today each listener has to subscribe to several actions and keep its own list and flag. ApplicationManager exposes the manager as a public property and ContentManager holds one too, so more than one part of the program could end up with its own version of the same bookkeeping.

I want the base class to keep this state, because it already owns the actions and every store inherits from it. The constructor is the natural hook: it runs before anyone else can subscribe, so handlers attached there come first in each delegate's invocation list. A listener on ProductManagerProductRestoreFinished that reads RestoreInProgress gets false, and reading RestoredProducts gives it the full result. The log handlers are attached after mine and see the same state.

The alternative that suggests itself is to change the ending action so that it carries the products. That would alter the type of a public field, and every store that raises it and every listener that subscribes would have to follow. New abstract members would be no better, since ProductManagerAndroid would stop compiling until it implemented them. Two read-only properties on the base leave existing code alone.

The tracking must not depend on logging. The constructor's logging block runs only under if(_DoLog), so I attach the tracking handlers just before it, unconditionally. This has one side effect a caller can notice: on a manager created with doLog false, the five restore actions are no longer null after construction. Code that invokes one of them directly then works where it would have thrown, and a null check before the call simply passes. The purchase and inventory actions are not touched by this.

Take a manager built with doLog false whose store raises started, then succeeded for A, B and A again, then finished. Under the present lines nothing on the manager records any of it. Under the new lines RestoreInProgress is true after the start, RestoredProducts holds A and B in that order after the third report, and the finish sets the flag to false while the two products stay. If the store raises started and then finished straight away, RestoredProducts is empty, and that is the "nothing to restore" answer a screen needs.

The repeated A deserves a rule, because a store may well report the same product for more than one past transaction. I count it once with the list's own Contains, which relies on whatever equality the product type has. That is probably reference equality, which works as long as a store reports the same instance each time; it still has to be checked for stores that build new objects per report. A null product is skipped, since it says nothing about what came back.

A success that arrives outside a running restore is ignored. Recording it would let a stray report change a result that has already been announced, or pile products up across restores. The price is that a store has to raise ProductManagerProductRestoreStarted first, and whether the existing store always does so should be confirmed. A new start clears the previous products, even if the earlier restore never ended. Failure and cancellation use the same ending as a finish, so products that came back before the interruption remain readable.

RestoredProducts returns a fresh array each time instead of the inner list. A screen can hold on to the result or loop over it while another restore begins, and nobody outside can modify the manager's own record. Product lists of this kind are short, so the copy costs next to nothing. IReadOnlyList lives in System.Collections.Generic, which is already imported.

The comment on the delegate fields warns that assigning with = drops the logging handlers. That becomes incomplete, because the same mistake would now also stop the restore state from updating, so the warning and the file header need to say so. Tests need a small concrete subclass that raises the actions. They should pin the flag and list at each step, the repeated product, the stray success, failure after one product, a second restore starting empty, an earlier returned list staying as it was, and all of this with doLog both true and false.

@@ -3,7 +3,9 @@
  * buying, restoring and purging purchases, and they report progress by invoking the public Action
  * fields. When logging is on, the constructor attaches a handler to each of the eleven actions
  * that writes the event through Serilog's static Log. Each log helper checks _DoLog again and adds
- * a TAG property to the entry.
+ * a TAG property to the entry. Whether or not logging is on, the constructor also attaches
+ * handlers to the five restore actions. They keep RestoreInProgress and RestoredProducts up to
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         public Action<string> ProductManagerPurchaseProcessingError;
         /// <summary>
         /// These are public delegate fields, not events. Any code can invoke them, and assigning
-        /// with = instead of += drops the logging handlers that the constructor attached.
+        /// with = instead of += drops the handlers that the constructor attached: the logging ones
+        /// and, on the restore actions, those that keep RestoreInProgress and RestoredProducts up
+        /// to date.
         /// </summary>
         public Action ProductManagerInventoryUpdated;
         public Action<IInAppProduct> ProductManagerProductPurchaseStarted;
@@ -51,6 +55,28 @@
         protected readonly bool _DoLog;
 
 
+        //------------------
+        // Restore state
+        //
+        private readonly List<IInAppProduct> _RestoredProducts = new List<IInAppProduct>();
+
+        /// <summary>
+        /// True from ProductManagerProductRestoreStarted until the restore finishes, fails or is
+        /// canceled.
+        /// </summary>
+        public bool RestoreInProgress { get; private set; }
+
+        /// <summary>
+        /// The products brought back by the running restore, or by the latest one when none is
+        /// running. Each product appears once, in the order of its first report. The result is a
+        /// copy, so a later restore does not change it.
+        /// </summary>
+        public IReadOnlyList<IInAppProduct> RestoredProducts
+        {
+            get { return _RestoredProducts.ToArray(); }
+        }
+
+
         /// <summary>
         /// Abstract, so each subclass decides how the product list is fetched and when
         /// ProductManagerInventoryUpdated is raised.
@@ -71,6 +97,14 @@
             // Set before the subscriptions because the Log helpers read this flag on every call.
             _DoLog = doLog;
 
+            // Attached first and regardless of logging, so that every later subscriber already
+            // sees the updated restore state.
+            ProductManagerProductRestoreStarted += BeginRestore;
+            ProductManagerProductRestoreSucceed += AddRestoredProduct;
+            ProductManagerProductRestoreFinished += EndRestore;
+            ProductManagerProductRestoreFailed += EndRestore;
+            ProductManagerProductRestoreCanceled += EndRestore;
+
             if(_DoLog)
             {
                 // The lambdas read the static TAG field when they run, not when they are attached.
@@ -90,6 +124,30 @@
                 ProductManagerProductRestoreFailed += () => { LogError(TAG, "ProductManagerProductRestoreFailed"); };
                 ProductManagerProductRestoreCanceled += () => { LogWarn(TAG, "ProductManagerProductRestoreCanceled"); };
             }
+        }
+
+
+        //------------------------
+        // Restore tracking
+        //
+        private void BeginRestore()
+        {
+            _RestoredProducts.Clear();
+            RestoreInProgress = true;
+        }
+
+        private void AddRestoredProduct(IInAppProduct product)
+        {
+            // A report outside a running restore must not change a result already announced.
+            if (!RestoreInProgress || product == null) { return; }
+
+            if (!_RestoredProducts.Contains(product)) { _RestoredProducts.Add(product); }
+        }
+
+        // The products stay, so they can still be read after the restore has ended.
+        private void EndRestore()
+        {
+            RestoreInProgress = false;
         }
 
 
